The row task that assembles a print line lets a column run past its defined width. The next column then cuts it off wherever the cursor falls, so a wide number or date can print as a different, believable value with no gap after it. The last column is never cut at all.

Every column with a positive width should take exactly that width plus one separating space, including the last. Text may be cut to fit. A number or date that fits once its surrounding blanks are dropped should print whole; otherwise the column should show asterisks. Columns without a positive width keep printing as today.

The row step reads a field number, a picture and a width for the current column, formats the field and appends it to `parent.v_linia.Linia_wydruku`. The width in `v_SzerKol` plays no part in that append. It is only used afterwards, when `v_i` moves forward by the width plus one, so the width takes effect one iteration late, when the next column cuts the line back to `v_i` characters.

That late cut is the cause of the problem. It knows nothing about what it cuts, so it treats the digits of an amount like the letters of a name. It also keeps the width plus one characters, because the position meant for the separating space is already occupied by the overlong value. The result is a shortened value with the next column glued to it.

A number shows this best. Suppose the cursor is at 7, the width is 8 and the picture yields `123.45` behind six blanks, 12 characters in all. The cursor moves to 16, so the next column keeps 9 characters of this one: six blanks and `123`. The decimals disappear although the value itself would have fitted easily. Under the new rules the leading blanks give way first, and the column holds two blanks, `123.45` and then the separating space.

A date is worse, because the remainder can look complete. Take `24.12.2023` in a column of width 7. The present cut keeps 8 characters, which gives `24.12.20`, and a reader takes that for a date with a two-digit year. No blanks can be dropped here, so the new code prints seven asterisks. That is unpleasant to see, but it cannot be mistaken for data, and it tells whoever maintains the definition that the width is too small.

The last column has the opposite fault. No later iteration follows it, so nothing cuts it and it prints at full length whatever its width says. Moving the width rule to the moment of appending cures both faults at once, because each column is then finished before the cursor moves on. This is why I prefer it to an extra trimming step after the loop, which would repair only the end of the line and still would not know whether it was shortening text or a number.

I treat types differently on purpose. Text that loses its end is still recognisable, so it is cut to the width as a reader would expect. Types `N` and `D` go through a stricter routine. It drops trailing blanks first and pads the value on the right again, so a left-justified number keeps its position. Only then does it drop leading blanks and align the value to the right edge. Asterisks are the last resort. Type `L` prints a single `T` or `N`, so it always fits a positive width and needs no rule of its own.

Values that already fit stay at the same place in their column. I considered aligning every number to the right, but headings and totals are probably laid out from the start of the column elsewhere, and shifting values that print correctly today could break that. Filling on the right is the neutral choice.

The kept part of the line needs the same care. A cut can shorten a string but cannot supply characters that are missing, so the start of a column after a short value depends on whether something else fills the line. The setter of `Linia_wydruku` may do so, but that has to be checked. I fill the kept part up to `v_i` myself, which makes the column start certain either way and also covers a line whose trailing blanks were dropped when it was stored.

A width of zero or less needs a decision. Such a width probably comes from a blank or missing definition entry. Printing nothing would be tidy, but it would make a value vanish that prints today when the column is the last one. I therefore hand the text back untouched in that case, and the next column cuts it at the cursor just as it does now. A null string still counts as empty, as it does in the present concatenation.

There is one visible trade-off. A number exactly one character wider than its column is complete today, because it occupies the separator position. For instance, `123456.78` in a width of 8 prints in full with the next column directly behind it. It now becomes eight asterisks. I accept this, because two amounts without a gap are ambiguous, and the remedy is to widen the column in its definition. Overlong text likewise loses one more character than before and gains the gap in return.

The present append is a single nested conditional that repeats the field lookup `reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1` seven times. Wrapping that in a width rule would make it unreadable, so I compute the field number once and split the work into formatting by type and fitting to the width. The formatting calls, their pictures and the order of the type checks stay as they are. The packed definition slices share one arithmetic pattern, so they move behind a small helper whose entry sizes of 4 and 30 get names.

I add only constants and private methods, and no new registered field. The column value is found by number in `reflect`, counting from `FieldNum(92)`, so an additional registration could probably shift what a number refers to. There is no reason to take that risk when the fitting needs no state between columns.

Sums are not affected by the printed text. `Sumuj` reads `v_pole_z_bazy` and adds the field value itself, so a column that shows asterisks is still summed with its real amount. It also uses `v_nr_kol` and `v_czy_czas`, and these keep their values and are still set before the subtask starts.

A test should pin down the line after each column, not just at the end. It should cover a short text followed by another column, a 12-character number with leading blanks in a width of 8, a left-justified number with trailing blanks, and a date that cannot fit. It should also check an overlong text in the last column, a width of zero, and a number exactly as wide as its column. In every case with a positive width, the line should be exactly `v_i` characters long once the cursor has moved, provided that the `Linia_wydruku` setter stores the string as given.

@@ -4,8 +4,9 @@
  * strings. Each report form's Generate writes the record's strings as 272-wide text fields. Most
  * forms' Read parses one line back into the summary line two parent levels up. Linia_i_suma.Run
  * sets the line prefix, then on each iteration slices the next column's settings out of the
- * definition strings, appends the formatted field value and, when the column is flagged, runs a
- * Sumuj subtask.
+ * definition strings, appends the formatted field value fitted to the column width and, when the
+ * column is flagged, runs a Sumuj subtask. Text is cut to the width; a number or date that cannot
+ * fit is printed as asterisks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -325,7 +326,8 @@
 	#region Tasks
 	/// <summary>
 	/// Row task that adds one column of a print line per iteration to parent.v_linia. It stops
-	/// after DEF_Ile columns or when Esc is pressed.
+	/// after DEF_Ile columns or when Esc is pressed. A column with a positive width takes exactly
+	/// that width plus one separating space, so no value runs into the column after it.
 	/// </summary>
 	public class Linia_i_suma
 	{
@@ -334,14 +336,18 @@
 		private LannoDex.DataNr_kolejny data_v_nr_kol = new LannoDex.DataNr_kolejny();
 		private LannoDex.DataNr_kolejny data_v_pole_z_bazy = new LannoDex.DataNr_kolejny();
 		private LannoDex.DataTresc data_v_Pict = new LannoDex.DataTresc();
+		/// <summary>
+		/// Printed width of the current column, without the separating space. With zero or less the
+		/// value is appended as it is.
+		/// </summary>
 		private LannoDex.DataNr_kolejny data_v_SzerKol = new LannoDex.DataNr_kolejny();
 		public bool field_v_pods = false;
 		public bool isDirty_v_pods;
 		public bool field_v_czy_czas = false;
 		public bool isDirty_v_czy_czas;
 		/// <summary>
-		/// Column cursor: the number of characters of the line kept before the next column is
-		/// appended.
+		/// Column cursor: the number of characters the line is filled or cut to before the next
+		/// column is appended.
 		/// </summary>
 		private LannoDex.DataNr_kolejny data_v_i = new LannoDex.DataNr_kolejny();
 		/// <summary>
@@ -359,6 +365,24 @@
 		/// to that one.
 		/// </summary>
 		public Sumuj TaskSumuj;
+
+		// Layout of the packed definition strings
+		/// <summary>
+		/// Characters per entry in the definition strings that hold numbers.
+		/// </summary>
+		private const int NumberEntryWidth = 4;
+		/// <summary>
+		/// Picture used to parse one number entry; it has to match NumberEntryWidth.
+		/// </summary>
+		private const string NumberEntryPicture = "#4";
+		/// <summary>
+		/// Characters per entry in the definition string that holds the pictures.
+		/// </summary>
+		private const int PictureEntryWidth = 30;
+		/// <summary>
+		/// Fills a column whose number or date does not fit.
+		/// </summary>
+		private const char OverflowMark = '*';
 
 		// Other fields
 		private EventHandler updateHandler_v_pods;
@@ -606,6 +630,24 @@
 			return new Linia_i_suma(parentControl);
 		}
 
+		/// <summary>
+		/// Returns the current iteration's entry of a packed definition string. Iterations are
+		/// 1-based: with 4-character entries iteration 3 starts at (3-1)*4+1 = 9 and covers
+		/// characters 9 to 12; with 30-character entries it covers 61 to 90.
+		/// </summary>
+		private string DefinitionEntry(string definition, int entryWidth)
+		{
+			return Strings.SSubstring(definition, (Runtime.IterCount(this, 0) - 1) * entryWidth + 1, entryWidth);
+		}
+
+		/// <summary>
+		/// Returns the current iteration's entry of a definition string that holds numbers.
+		/// </summary>
+		private int DefinitionNumber(string definition)
+		{
+			return (int)Language.Val(DefinitionEntry(definition, NumberEntryWidth), NumberEntryPicture);
+		}
+
 		private void TaskInitialize()
 		{
 			// The prefix below is v_LP in a six-position format plus one space, so the first
@@ -616,24 +658,25 @@
 
 		private void RowInitialize()
 		{
-			// Each definition string packs one 4-character entry per iteration, 1-based. For
-			// iteration 3 the slice starts at (3-1)*4+1 = 9 and covers characters 9 to 12.
-			// Pictures use 30-character entries, so iteration 3 reads 61 to 90.
-			v_nr_kol.Nr_kolejny = (int)Language.Val(Strings.SSubstring(parent.parent.parent.DEF_Nr_Kolumny, (Runtime.IterCount(this, 0) - 1) * 4 + 1, 4), "#4");
-			v_pole_z_bazy.Nr_kolejny = (int)Language.Val(Strings.SSubstring(parent.parent.parent.DEF_Pole_z_bazy, (Runtime.IterCount(this, 0) - 1) * 4 + 1, 4), "#4");
-			v_Pict.Tresc = Strings.SSubstring(parent.parent.parent.DEF_Picture, (Runtime.IterCount(this, 0) - 1) * 30 + 1, 30);
-			v_SzerKol.Nr_kolejny = (int)Language.Val(Strings.SSubstring(parent.parent.parent.DEF_SzerKol, (Runtime.IterCount(this, 0) - 1) * 4 + 1, 4), "#4");
+			// Read this column's settings from the packed definition strings.
+			v_nr_kol.Nr_kolejny = DefinitionNumber(parent.parent.parent.DEF_Nr_Kolumny);
+			v_pole_z_bazy.Nr_kolejny = DefinitionNumber(parent.parent.parent.DEF_Pole_z_bazy);
+			v_Pict.Tresc = DefinitionEntry(parent.parent.parent.DEF_Picture, PictureEntryWidth);
+			v_SzerKol.Nr_kolejny = DefinitionNumber(parent.parent.parent.DEF_SzerKol);
 			// The per-column flags are one character each, taken at the iteration's position; only
 			// "T" counts as true.
 			v_pods = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_Pods, Runtime.IterCount(this, 0), 1), "T");
 			v_czy_czas = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_CzyCzas, Runtime.IterCount(this, 0), 1), "T");
-			// The line is cut back to v_i characters and then the field value is appended. The
-			// field is the one at FieldNum(92) + v_pole_z_bazy - 1, formatted by type: "N" with
-			// the trimmed picture, "D" as a date with the picture, "L" as "T" or "N", anything
-			// else as the raw string. A trailing space follows.
-			parent.v_linia.Linia_wydruku = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny) + (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1), "N") ? Language.Str(reflect.FieldGetCurr<object>(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1), Strings.STrim(v_Pict.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1), "D") ? Dates.DateToString(reflect.FieldGetCurr<System.DateTime>(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1), Strings.STrim(v_Pict.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1), "L") ? reflect.FieldGetCurr<bool>(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1) ? "T" : "N" : reflect.FieldGetCurr<string>(reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1)) + " ";
-			// The cursor moves by the column width plus one separator, e.g. 7 + 10 + 1 = 18. So
-			// the next cut discards anything the value printed beyond its width.
+			// The printed field is the one at FieldNum(92) + v_pole_z_bazy - 1.
+			int fieldNumber = reflect.FieldNum(92) + v_pole_z_bazy.Nr_kolejny - 1;
+			string columnText = FitToColumn(fieldNumber, FormatFieldValue(fieldNumber), v_SzerKol.Nr_kolejny);
+			// The line is filled or cut to v_i characters, so the column always starts at the
+			// cursor. A trailing space separates it from the next column.
+			string lineStart = FitText(Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny), v_i.Nr_kolejny);
+			parent.v_linia.Linia_wydruku = lineStart + columnText + " ";
+			// The cursor moves by the column width plus one separator, e.g. 7 + 10 + 1 = 18. A
+			// column with a positive width ends exactly there; only a column without one can still
+			// be cut by the next iteration.
 			v_i.Nr_kolejny = v_i.Nr_kolejny + v_SzerKol.Nr_kolejny + 1;
 			// A Sumuj is created and run to completion inside this row. Each flagged column
 			// replaces the previous TaskSumuj reference.
@@ -643,6 +686,73 @@
 				TaskSumuj.Run();
 			}
 		}
+
+		#region -Column text-
+		private bool IsFieldType(int fieldNumber, string type)
+		{
+			return Strings.StrEquals(reflect.FieldType(fieldNumber), type);
+		}
+
+		/// <summary>
+		/// Formats a field by its type: "N" with the trimmed picture, "D" as a date with the
+		/// trimmed picture, "L" as "T" or "N", anything else as the raw string.
+		/// </summary>
+		private string FormatFieldValue(int fieldNumber)
+		{
+			if (IsFieldType(fieldNumber, "N")) {
+				return Language.Str(reflect.FieldGetCurr<object>(fieldNumber), Strings.STrim(v_Pict.Tresc));
+			}
+			if (IsFieldType(fieldNumber, "D")) {
+				return Dates.DateToString(reflect.FieldGetCurr<System.DateTime>(fieldNumber), Strings.STrim(v_Pict.Tresc));
+			}
+			if (IsFieldType(fieldNumber, "L")) {
+				return reflect.FieldGetCurr<bool>(fieldNumber) ? "T" : "N";
+			}
+			return reflect.FieldGetCurr<string>(fieldNumber);
+		}
+
+		/// <summary>
+		/// Fits the formatted value to the column. Numbers and dates are never cut, because the
+		/// remainder would read as another valid value.
+		/// </summary>
+		private string FitToColumn(int fieldNumber, string text, int width)
+		{
+			if (IsFieldType(fieldNumber, "N") || IsFieldType(fieldNumber, "D")) {
+				return FitValue(text, width);
+			}
+			return FitText(text, width);
+		}
+
+		/// <summary>
+		/// Fills the text with blanks on the right, or cuts it, to exactly width characters. With a
+		/// width of zero or less the text is returned as it is; null counts as empty.
+		/// </summary>
+		private static string FitText(string text, int width)
+		{
+			if (text == null) text = "";
+			if (width <= 0) return text;
+			return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
+		}
+
+		/// <summary>
+		/// Like FitText, but a text that is too long only gives up its surrounding blanks. If it is
+		/// still too long, the whole column is filled with OverflowMark.
+		/// </summary>
+		private static string FitValue(string text, int width)
+		{
+			if (text == null || width <= 0 || text.Length <= width) return FitText(text, width);
+
+			// Trailing blanks go first, so a left-justified value keeps its position.
+			string value = text.TrimEnd(' ');
+			if (value.Length <= width) return value.PadRight(width);
+
+			// Without its leading blanks the value is aligned to the right edge of the column.
+			value = value.TrimStart(' ');
+			if (value.Length <= width) return value.PadLeft(width);
+
+			return new string(OverflowMark, width);
+		}
+		#endregion
 
 		#region -Rows-
 		/// <summary>
